Exporting and importing should work for every configuration the service keeps. Today a configuration that is a list can be stored and loaded, but exporting it fails, and a bare list file is rejected as corrupt on import. A file copied straight out of a configuration folder cannot be imported either: with a type id expected it is refused, and without one its values are silently lost. Such a file should import like a normal load, including migration from an older class version, and be refused as the wrong data type when it cannot belong to the requested configuration. The format of exported and stored files must stay as it is.

The service has two ways of reading a configuration, and they disagree about what a configuration may look like. GetConfig knows that some configurations are lists: it checks whether the type is enumerable without being a dictionary, and starts such a type from an empty array instead of an empty object. Export and Import know only objects.

In Export the cause is the call to JObject.FromObject. Json.NET serializes the value and then insists that the result is an object, so for a list it throws an ArgumentException. That happens before the file is written, so the user gets no file at all. The rest of the method has no such limit: the type id wrapper takes any token as its data, and ToString with a formatting exists on every token. JToken.FromObject therefore solves the export side, and an object configuration still produces the same text as before.

Import has the matching limit in JObject.Parse. A bare array raises a JsonReaderException, which the method turns into a ConfigurationCorruptException, although the file is exactly what an export without a type id should produce for a list. There is a smaller mismatch too: when the data of a typed export is missing, the fallback is an empty object, which is the wrong starting text for a list.

The second gap concerns files from the configuration folder. SetConfig writes a container with the hash of the class and the configuration beside it. Read recognises that container by its hash property. Import does not. With a type id expected, the lookup of the id gives null, and the method reports the wrong data type. Without one, the whole container is deserialized as if it were the configuration. Json.NET skips members it does not know by default, so the result is most likely an object with only its initial values and no error. That is the worse case, because nobody is told that the values are gone.

Two examples make this concrete. Take a list configuration holding "a" and "b". Exported with a type id today, it ends in the ArgumentException. Under the new lines the file holds the type id and, under Data, the array with "a" and "b"; exported without one, the file is the array alone, and importing it without a type id gives both entries back. Now take a stored file whose hash is the current one and whose Configuration is an object with Name set to "Left". Imported without a type id today, Name probably keeps its initial value. Under the new lines it comes back as "Left", and the same file is accepted when a type id is expected.

For the stored file I reuse the loading path rather than write a second one. The part of Read that handles the container becomes ReadStored, taking the parsed object, and Read only decides whether there is a container. The migration loop stays untouched, so loading through GetConfig behaves as it does now, and an import goes through the same migrations. The recognition of a container moves into IsStored, so both callers use one definition of it.

An import needs one check that loading does not. A file in the folder is found by its type and key, so it can be trusted to belong to the class. A file picked by a user cannot, and the container carries no type id. The hash is the only evidence of what it is. I accept the file if the hash is the current one of the requested class, or if the registered migrations lead from it to that one. Otherwise Import throws ConfigurationWrongDataTypeException, the exception it already uses for a foreign type id.

That check has to run before the configuration itself is read. If ReadStored came first, a list stored for one class and requested as an object of another would fail inside Json.NET with a serialization error, and the error handlers could be called for data that was never theirs. So IsStoredShapeOf reads a container holding only the hash and follows the migrations by their source and target hashes, without running any of them. Assigning the hash token into a new JObject clones it, so the parsed file is not changed.

This makes an import stricter than a load in one case. When the hash is unknown and no migration starts from it, the load falls through to whatever the container yields. For an import I cannot tell an old version of the right class from a different class, and guessing would bring back the silent loss. Refusing is the honest answer. The message says that the file holds no configuration of that class in a known version, which covers both explanations.

I consider adding the class hash to exported files as well, so that an old export could be migrated too. That would change what is written to files people already exchange, so I leave it out. An exported file keeps its type id and data, or the bare configuration, and only the reading side learns more. A user who needs migration has the stored file for that.

I also keep the existing failures where they are still right. An array is parsed as one only when no type id is expected, the type is a list, and the text starts with a bracket. Everything else still goes through JObject.Parse, so an array offered for an object configuration, an array where a type id is expected, or a broken file still ends in ConfigurationCorruptException with the reader's exception inside. A list requested from a bare object without the stored hash is passed to Deserialize as today.

The list test itself moves out of GetConfig into IsList, and EmptyJson gives the matching starting text. GetConfig and the missing data fallback in Import then share the rule, and a dictionary configuration keeps starting as an empty object in both places. For object configurations the fallback text remains the same empty object.

The signatures of Export and Import do not change, so existing calls compile as they are. The service is also built with null for its migrations, and the constructors turn that into an empty list. In that setup a stored file of the current version imports, while an older one is refused because nothing can bring it forward.

Tests should pin the round trip of a list with and without a type id, and the text of an object export against its present form. They should import a stored file of the current version in both modes and compare the values, import one of an older version with a migration registered, and expect ConfigurationWrongDataTypeException for the same file without that migration and for a file stored by another class. One test should keep an array offered for an object configuration reported as corrupt.

@@ -66,13 +66,9 @@
         public T GetConfig<T>(string key = null) where T : class, IConfigurationObject, new()
         {
             var filePath = GetFilePath<T>(key);
-            // A configuration that is a list (favourites, expansion states) starts as an empty one; one
-            // that is a dictionary (the parameter file history) as an empty object.
-            var isList = typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(T))
-                         && !typeof(System.Collections.IDictionary).IsAssignableFrom(typeof(T));
             var config = File.Exists(filePath)
                 ? Read<T>(File.ReadAllText(filePath))
-                : Deserialize<T>(isList ? "[]" : "{}");
+                : Deserialize<T>(EmptyJson<T>());
             _filesOfConfigs.AddOrUpdate(config, filePath);
 
             return config;
@@ -101,25 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configuration, an object or a list, to a file of its own: below its type id, or
+        /// bare where none is wanted.
+        /// </summary>
         public void Export<T>(T config, string filePath, bool withTypeId = true) where T : class, IConfigurationObject
         {
-            var data = JObject.FromObject(config, JsonSerializer.Create(CreateSettings()));
+            var data = JToken.FromObject(config, JsonSerializer.Create(CreateSettings()));
             var content = withTypeId
                 ? new JObject { [TypeIdProperty] = ConfigNamingConvention.GetTypeId(typeof(T)), [DataProperty] = data }
                 : data;
             File.WriteAllText(filePath, content.ToString(Formatting.Indented));
         }
 
+        /// <summary>
+        /// Reads a file written by <see cref="Export{T}"/>, or one taken from a configuration folder.
+        /// The latter has no type id, whatever is asked for: the hash it was stored with tells
+        /// whether it belongs to the type, and it is migrated as when it is loaded.
+        /// </summary>
+        /// <exception cref="ConfigurationCorruptException">The file holds no configuration.</exception>
+        /// <exception cref="ConfigurationWrongDataTypeException">The file holds another type, or was
+        /// stored by a shape of the class that no migration leads from.</exception>
         public T Import<T>(string filePath, bool withTypeId = true) where T : class, IConfigurationObject, new()
         {
-            JObject content;
+            JToken content;
             try
             {
-                content = JObject.Parse(File.ReadAllText(filePath));
+                var json = File.ReadAllText(filePath);
+                // Only a bare list is an array; with a type id or in its container it is inside an object.
+                var isBareList = !withTypeId && IsList<T>() && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                content = isBareList ? (JToken)JArray.Parse(json) : JObject.Parse(json);
             }
             catch (JsonReaderException e)
             {
                 throw new ConfigurationCorruptException($"The file {filePath} holds no configuration.", e);
+            }
+
+            if (IsStored<T>(content, out var stored))
+            {
+                if (!IsStoredShapeOf<T>(stored))
+                {
+                    throw new ConfigurationWrongDataTypeException($"The file {filePath} holds no {typeof(T).Name} of a known version.");
+                }
+
+                return ReadStored<T>(stored);
             }
 
             if (!withTypeId)
@@ -133,7 +154,7 @@
                 throw new ConfigurationWrongDataTypeException($"The file {filePath} holds no {typeof(T).Name}.");
             }
 
-            return Deserialize<T>(content[DataProperty]?.ToString() ?? "{}");
+            return Deserialize<T>(content[DataProperty]?.ToString() ?? EmptyJson<T>());
         }
 
         private string GetFilePath<T>(string key)
@@ -147,12 +168,15 @@
         /// </summary>
         private T Read<T>(string json) where T : new()
         {
-            var token = JToken.Parse(json);
-            if (!(token is JObject stored) || stored.Property(nameof(ConfigContainer<T>.ConfigurationClassHashCode)) == null)
-            {
-                return Deserialize<T>(json);
-            }
-
+            return IsStored<T>(JToken.Parse(json), out var stored) ? ReadStored<T>(stored) : Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// The configuration of a container, brought to the current shape by the migrations from its
+        /// hash; where none leads on, what the current class can read of it.
+        /// </summary>
+        private T ReadStored<T>(JObject stored) where T : new()
+        {
             var serializer = JsonSerializer.Create(CreateSettings());
             var container = stored.ToObject<ConfigContainer<T>>(serializer);
             var hash = container.ConfigurationClassHashCode;
@@ -170,6 +194,52 @@
             }
 
             return container.Configuration == null ? new T() : container.Configuration;
+        }
+
+        /// <summary>
+        /// Whether the JSON is a container as <see cref="SetConfig{T}"/> stores it, told by its hash.
+        /// </summary>
+        private static bool IsStored<T>(JToken token, out JObject stored) where T : new()
+        {
+            stored = token as JObject;
+            return stored?.Property(nameof(ConfigContainer<T>.ConfigurationClassHashCode)) != null;
+        }
+
+        /// <summary>
+        /// Whether a container was stored by the current shape of the class, or by one that the
+        /// migrations lead from to the current one. Only the hash is read: the configuration may be
+        /// of another class altogether.
+        /// </summary>
+        private bool IsStoredShapeOf<T>(JObject stored) where T : new()
+        {
+            var hashProperty = nameof(ConfigContainer<T>.ConfigurationClassHashCode);
+            var hashOnly = new JObject { [hashProperty] = stored[hashProperty] };
+            var hash = hashOnly.ToObject<ConfigContainer<T>>(JsonSerializer.Create(CreateSettings())).ConfigurationClassHashCode;
+            while (hash != ConfigurationClassHash.Of(typeof(T)) && _migrations.FirstOrDefault(m => m.SourceTypeHash == hash) is { } migration)
+            {
+                hash = migration.TargetTypeHash;
+            }
+
+            return hash == ConfigurationClassHash.Of(typeof(T));
+        }
+
+        /// <summary>
+        /// The JSON of a configuration with no values: one that is a list (favourites, expansion
+        /// states) starts as an empty list, any other as an empty object.
+        /// </summary>
+        private static string EmptyJson<T>()
+        {
+            return IsList<T>() ? "[]" : "{}";
+        }
+
+        /// <summary>
+        /// Whether the configuration is written as a JSON array; one that is a dictionary (the
+        /// parameter file history) is written as an object.
+        /// </summary>
+        private static bool IsList<T>()
+        {
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(T))
+                   && !typeof(System.Collections.IDictionary).IsAssignableFrom(typeof(T));
         }
 
         /// <summary>
